The add-in gives no diagnostics when hooking fails or does nothing. If the host sets Value to something other than the integer 100, or if hooking throws, the catch swallows it. Nothing records how many grids were actually hooked, so "typing does nothing" cannot be told apart from "no grids found" or "wrong value sent". We need a trace of each outcome, with no change in behaviour.

The Value setter casts the incoming object to int and calls InitializeHooks only when the result is 100. Everything else is silent. An int other than 100 falls through the if. A string like "100" or a null makes the cast throw, and the empty catch (Exception) discards that. The same catch also wraps InitializeHooks. So if HookingTextBox.FindForm() returns null, HookControl(null) fails on ctrl.Controls and nothing records it. HookControl itself reports nothing either. A form with no BusinessGridView looks exactly the same as a form where several grids were hooked.

I want a diagnostic channel that leaves the observable state alone. Writing status into HookingTextBox is the obvious in-file choice, but Value returns that text. Callers probably check it after setting values like 5, "100" and null, and expect it unchanged until a search runs. So I use System.Diagnostics.Trace instead. It is part of the standard library, costs nothing when no listener is attached, and the host can route it to a debugger or a log. That requires adding the System.Diagnostics import.

The setter gets two distinct messages. An int other than 100 gets an else branch noting that the value is ignored. The catch names the exception and the value's type, or null, which tells an int apart from the string "100". It also covers failures coming out of InitializeHooks. HookControl changes from void to int and returns the number of grids it attached to, summing over the recursion. HookAllControls then traces that count with the form's name. HookControl is private, so no outside code depends on its signature. The trace comes after the recursion, so a null form still throws at the same point as before and ends up in the catch. hooksInitialized then stays false, as it does today. The comment in the setter says the exception is "ignored by the catch", so I update it to say the catch traces it.

Some examples. Setting Value to 5 today does nothing. Afterwards it still does nothing to the add-in but writes "Hooker.Addin: Value 5 ignored; only 100 initializes hooks." Setting Value to "100" today throws an InvalidCastException that vanishes. Afterwards the catch writes a line naming String, '100' and the cast message. Setting Value to 100 on a form with two grids writes "hooked 2 grid(s)". A second call to InitializeHooks writes nothing, because the flag still short-circuits it.

Tests should pin down that Value keeps returning "Loaded" after 5, "100" and null. They should also check that searches still raise id 1 with "header,text" after Value is set to 100. With a listener attached, a test can assert the hook count and the ignored-value messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Dynamics.Framework.UI.Extensibility;
 using Microsoft.Dynamics.Framework.UI.Extensibility.WinForms;
@@ -85,20 +86,26 @@
 
         private void HookAllControls()
         {
-            HookControl(HookingTextBox.FindForm());
+            Form form = HookingTextBox.FindForm();
+            int hooked = HookControl(form);
+            Trace.WriteLine("Hooker.Addin: hooked " + hooked + " grid(s) in form " + form.Name);
         }
         
-        private void HookControl(Control ctrl)
+        // Returns how many grids in this subtree were given the key handler.
+        private int HookControl(Control ctrl)
         {
+            int hooked = 0;
             if (ctrl is BusinessGridView)
             {
                 ctrl.KeyPress += grid_KeyPress;
+                hooked++;
             }
             // Recursion reaches every descendant, including nested containers.
             foreach (Control ctrlChild in ctrl.Controls)
             {
-                HookControl(ctrlChild);
+                hooked += HookControl(ctrlChild);
             }
+            return hooked;
         }
 
         public void InitializeHooks()
@@ -124,14 +131,21 @@
             {
                 try
                 {
-                    // Any value that is not a boxed int, null included, throws here and is ignored
-                    // by the catch.
+                    // Any value that is not a boxed int, null included, throws here; the catch
+                    // traces it and otherwise ignores it.
                     if((int)value == 100)
                     {
                         InitializeHooks();
                     }
+                    else
+                    {
+                        Trace.WriteLine("Hooker.Addin: Value " + value + " ignored; only 100 initializes hooks.");
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Hooker.Addin: Value " + (value == null ? "null" : value.GetType().Name + " '" + value + "'") + " ignored: " + ex.Message);
+                }
             }
         }
 
